The loading gauge jumps straight to each new value, so progress that arrives in large steps looks jerky. Let the gauge optionally glide up to a higher value over a time set in the Inspector. Drops should still show at once, and existing scenes should behave as before.

SetLoadingGauge writes its argument straight into gauge.fillAmount, so the bar is only as smooth as the calls that feed it. If progress comes in a few coarse steps, the player sees a few jumps. The view already has a serialized scrollSpeed of 0.3f for its movement, but nothing comparable for the gauge, so a designer has no way to soften it without changing callers.

I want the smoothing inside SetLoadingGauge, because callers should keep reporting plain progress and not care how it is drawn. A serialized gaugeDuration defaulting to 0 keeps the immediate write, so scenes that never set it look the same. I use DOTween.To on the fill amount and tag the tween with the gauge as its target. Storing the tween in a field is the obvious alternative, but a finished tween can be recycled by DOTween, and killing a stale reference could then hit an unrelated one. Killing by target avoids that and needs no bookkeeping.

Take a gauge at 0.2 that receives 0.6. Today fillAmount is 0.6 as soon as the call returns. With gaugeDuration at 0 that remains so; with 0.3 the fill travels from 0.2 to 0.6 over 0.3 seconds. If 0.8 arrives when the bar has reached 0.5, the running tween is killed and a new one starts from 0.5, so two tweens never fight and the bar does not step back. A following call with 0 is lower than the current fill, so it is written at once; a bar draining backwards would be misleading when a new load begins.

The view may well be destroyed while the gauge is still moving, since a loading screen goes away right after the last progress value. The tween would then write to a destroyed Image, so OnDestroy kills it too. A test should pin down the immediate write at duration 0, the gradual rise with a positive duration, an interrupted rise ending at the latest value, and a reset during a rise staying at 0. Any caller that reads the fill back right after setting it would see the old value once a duration is set, which still has to be checked before a scene turns this on.

@@ -70,6 +70,9 @@
 		private Image gauge;
 		[SerializeField]
 		private float scrollSpeed = 0.3f;
+		// Seconds the gauge takes to rise to a new value; 0 shows the value at once.
+		[SerializeField]
+		private float gaugeDuration = 0f;
 
 		#endregion
 
@@ -123,7 +126,22 @@
 		/// <param name="value"></param>
 		public void SetLoadingGauge( float value )
 		{
-			gauge.fillAmount = value;
+			// Stop a rise that is still running, so that only the latest value counts.
+			DOTween.Kill(gauge);
+
+			// A lower value is a reset and is never animated.
+			if (gaugeDuration <= 0f || value <= gauge.fillAmount)
+			{
+				gauge.fillAmount = value;
+				return;
+			}
+
+			DOTween.To(() => gauge.fillAmount, x => gauge.fillAmount = x, value, gaugeDuration).SetTarget(gauge);
+		}
+
+		private void OnDestroy()
+		{
+			DOTween.Kill(gauge);
 		}
 
 		/// <summary>
